The status vocabulary for DigiCert orders is described twice. The panel mapping lists the in-flight words in its Pending arm, and the cancellability check lists them again. `reissue_pending` gets an arm of its own that returns the same Pending status as the line above it. If a status word is added or reclassified, both places have to be found and kept in step, or the mapping and the cancel decision will quietly disagree. I want each word classified in one place: its panel status and whether DigiCert will still cancel it. Every result must stay exactly as it is today.

The class gives each status word two independent answers. `ToStatus` is a switch that maps `needs_approval` to AwaitingValidation. It sends `waiting_pickup`, `pending` and `processing` to Pending through one arm and `reissue_pending` to Pending through a separate arm. The terminal words go to their panel twins, and anything else gives null. `IsCancellable` is a separate pattern test that lists `needs_approval`, `pending`, `processing` and `waiting_pickup` once more. The in-flight group therefore exists twice, in two different shapes. If a new word were added to one list and not the other, the compiler would not notice.

The duplication is easy to miss because the two lists differ on purpose. `reissue_pending` maps to Pending but is not cancellable. A reader who tried to derive cancellability from "maps to Pending" would get that word wrong. So I do not want to compute one answer from the other. I want a single private classification that gives each word both of its properties side by side. `ToStatus` and `IsCancellable` then become projections of it. I will write it as a switch expression that returns a named tuple `(CertificateStatus? Status, bool Cancellable)`, one arm per constant. With that layout, the fact that `reissue_pending` differs from its neighbours is visible on its own line. I considered a dictionary. The switch keeps the file's existing style, needs no new import, and treats null the way the current code does.

Null is the edge case I have to get right. `IsCancellable` accepts `string?` and must answer false for null. `ToStatus` is declared with a non-nullable `string`, but the state reader passes `found.Status`, which is probably nullable at runtime. Today a null falls to the `_` arm and gives null. The classifier takes `string?`, and its discard arm returns `(null, false)`. Null therefore still gives no panel status and is not cancellable, and a dictionary key exception cannot happen. Matching stays ordinal and case-sensitive, just as with the string constant patterns today, so `Issued` with a capital letter still gives null and false.

A few examples. For `waiting_pickup`, `ToStatus` currently gives Pending through the first Pending arm and `IsCancellable` gives true. With the classifier, its arm is `(CertificateStatus.Pending, true)`, so the results are the same. For `reissue_pending`, the current answers are Pending and false, because it is not in the cancellable list. The new arm `(CertificateStatus.Pending, false)` gives the same. For `canceled`, the current answers are Cancelled and false, and the new arm carries exactly those values.

Nothing else in the program needs to change. The public constants keep their names and values. `ToStatus` and `IsCancellable` keep their signatures, so the state reader's call and the cancel guard in the certificate operations compile and behave as they do now. The private method's return type is target-typed from its declaration. That lets the `(null, false)` arm convert to `CertificateStatus?` without a cast.

The doc comments need some work. The `ToStatus` summary still correctly says that `WaitingPickup` and `ReissuePending` fold onto Pending. I will add that the fold now lives in the shared classification. The `IsCancellable` summary calls the set "the four in-flight states" and says null answers false. Both statements stay true. I will add that `ReissuePending` shares their panel status but is deliberately not among them, because that is the subtle point a future editor could flatten.

A test should pin down both projections across every constant: the ten panel mappings, and cancellability true for exactly `needs_approval`, `pending`, `processing` and `waiting_pickup`. It should check that `reissue_pending` gives Pending and false. Unknown words, including a case variant and null, should give null and false. Such a table test would have caught the two lists drifting apart before this change, and it will catch an arm that is added with the wrong flag afterwards.

@@ -36,28 +36,37 @@
     public const string Expired = "expired";
 
     /// <summary>
+    /// The single classification of every status word: its panel twin and whether DigiCert will still cancel an
+    /// order carrying it. A word without an arm — null included — has no twin and is not cancellable.
+    /// </summary>
+    private static (CertificateStatus? Status, bool Cancellable) Classify(string? word) => word switch
+    {
+        NeedsApproval => (CertificateStatus.AwaitingValidation, true),
+        Pending => (CertificateStatus.Pending, true),
+        Processing => (CertificateStatus.Pending, true),
+        WaitingPickup => (CertificateStatus.Pending, true),
+        ReissuePending => (CertificateStatus.Pending, false),
+        Issued => (CertificateStatus.Issued, false),
+        Rejected => (CertificateStatus.Rejected, false),
+        Revoked => (CertificateStatus.Revoked, false),
+        Canceled => (CertificateStatus.Cancelled, false),
+        Expired => (CertificateStatus.Expired, false),
+        _ => (null, false),
+    };
+
+    /// <summary>
     /// A status word's panel twin, or <c>null</c> for a word the vocabulary has no twin for — an unmapped word is a
     /// failure to RECONCILE, never a "pending" assumption. <see cref="WaitingPickup"/> and
     /// <see cref="ReissuePending"/> fold onto the panel's Pending: both are "validation has not yet
-    /// produced a definitive result", which is exactly what the panel word means.
+    /// produced a definitive result", which is exactly what the panel word means. The fold lives in the shared
+    /// classification, beside each word's cancellability.
     /// </summary>
-    public static CertificateStatus? ToStatus(string word) => word switch
-    {
-        NeedsApproval => CertificateStatus.AwaitingValidation,
-        WaitingPickup or Pending or Processing => CertificateStatus.Pending,
-        ReissuePending => CertificateStatus.Pending,
-        Issued => CertificateStatus.Issued,
-        Rejected => CertificateStatus.Rejected,
-        Revoked => CertificateStatus.Revoked,
-        Canceled => CertificateStatus.Cancelled,
-        Expired => CertificateStatus.Expired,
-        _ => null,
-    };
+    public static CertificateStatus? ToStatus(string word) => Classify(word).Status;
 
     /// <summary>
     /// Whether a status word marks an order DigiCert will still CANCEL — the four in-flight states. Null/empty
-    /// answers false: an order whose status was never read cannot be asserted cancellable.
+    /// answers false: an order whose status was never read cannot be asserted cancellable. <see cref="ReissuePending"/>
+    /// shares their panel status but is deliberately not among them.
     /// </summary>
-    public static bool IsCancellable(string? word) =>
-        word is NeedsApproval or Pending or Processing or WaitingPickup;
+    public static bool IsCancellable(string? word) => Classify(word).Cancellable;
 }
